When the dialog's view model is created and one of its queue lists has fewer than two entries, construction fails with a bare index error. It does not say which list was short or which procedure it was loaded for. The selected-queue properties also accept a queue that their own list does not offer, so a mix-up between the two claim kinds goes unnoticed. Both mistakes should fail at once, as an invalid operation and an argument error respectively, with messages naming the list and the offending input. Clearing a selection must stay allowed, and valid selections must behave as today.

The constructor loads two arrays through QueueClaimInfo.GetClaims and preselects the entry at index 1 of each. The comment above it says that this needs at least two entries and that every list has them. That is a promise about data defined in another class, and nothing here holds it to account. If somebody later adds a procedure type with a single queue, the first sign is an IndexOutOfRangeException from the constructor.

That exception is a poor clue. Its text only says that an index was outside the bounds of the array. Two neighbouring statements can raise it, one for QueuesCurrentClaim and one for QueuesRegistryClaim, and the text does not distinguish them. It also omits procedureType and isBuilding, the two inputs that determine which queues are loaded. Whoever reads it has to find the line and then reconstruct the arguments, although the constructor has all of it at hand.

The second gap is in SelectedQueueCurrentClaim and SelectedQueueRegistryClaim. Each setter stores whatever it receives and raises PropertyChanged. The two properties share the type QueueClaimInfo, so the compiler cannot help when a registry queue is assigned to the current claim. The dialog would then carry a queue its own list never offered, and the mistake would probably surface only later, when the selection is used to register the claim.

For the short list I want an InvalidOperationException that carries the facts. Take a registry list with one entry and isBuilding true. Today QueuesRegistryClaim[1] throws the bare index error. With the check, the message says that QueuesRegistryClaim needs at least 2 queues to preselect one but has 1, followed by the procedure type and "(isBuilding: True)". An empty list reports 0 in the same way. A list of exactly two passes, because the check refuses only a length of 1 or less.

The obvious alternative is to fall back to the first entry when there is no second. I don't want that: the preselected queue is a suggestion the user may accept without looking, and quietly suggesting a different one hides a gap in the queue data. Failing early keeps today's outcome, a dialog that does not open, and only improves the explanation. The exception type does change, so a caller catching IndexOutOfRangeException specifically would notice. I think that is unlikely, since the form simply constructs the view model with procedureType and isBuilding, but it is worth a quick search.

I leave the failure for an unknown procedure type alone. The constructor's comment says GetClaims throws in that case, so the error starts in the class that knows which types are valid. Wrapping it here would change another exception type without adding much. The order of work also stays: the current list is loaded and its entry selected before the registry list is requested, so when both lists are short the current one is still reported first.

For the setters, the check has to run before the field is written. Suppose SelectedQueueCurrentClaim holds an entry of its list and someone assigns a queue found only in QueuesRegistryClaim. Today the field takes it and PropertyChanged fires. With the check, an ArgumentException names SelectedQueueCurrentClaim, the refused queue, the number of queues offered and QueuesCurrentClaim. The old selection stays in place and no notification goes out. How readable the queue looks in that message depends on how QueueClaimInfo converts to text, which still has to be checked.

Null needs a deliberate decision. The setters accept it today, and a combo box without a selection probably pushes null through its binding. Treating that as an error would turn a normal interface state into a failure, so null continues to pass. Membership is tested with Array.IndexOf, which goes through Equals. An entry taken from the list itself is therefore found, and if QueueClaimInfo defines value equality, an equal copy is accepted as well. That is the right leniency, because such a copy names the same queue.

The form uses these very arrays as the data sources of its two combo boxes, so whatever the user picks is a member of the right list and passes. The constructor's own assignments go through the same setters, and they pass too, because each list is assigned before its entry is selected. The check reads the list property at the moment of assignment, so a selection made after a list is replaced is judged against the new list. A selection made earlier is not re-examined, and the comment in the setter should say so.

I put each rule in one private helper instead of writing it out twice, since the two claim kinds differ only in which list is involved. The index becomes a named constant, so that the minimum length in the message is derived from it and cannot drift from the entry actually picked. Two comments also need mending: the header says every setter raises PropertyChanged, which no longer holds for a refused queue, and the constructor's remark about two entries should state what happens when they are missing.

Tests should pin down that a normal construction still selects the second entry of both lists, and that assigning another entry of the proper list stores it and raises PropertyChanged once. A queue foreign to the list should give an ArgumentException that mentions the property and the list, leave the previous selection intact and raise nothing. Assigning null should still succeed. The short-list case is harder to reach through the constructor, because GetClaims is static and by the present comment never returns such a list, so it may have to wait until the queue data can be varied.

@@ -1,8 +1,11 @@
 /*
  * Holds the dialog's state: which claim kind is chosen, whether continuing is allowed, and the
  * selected queue in each of two lists loaded from QueueClaimInfo. Every setter raises
- * PropertyChanged, which the form's bindings use to update and enable controls.
+ * PropertyChanged once it has accepted the value, which the form's bindings use to update and
+ * enable controls. A selected queue has to come from its own list; any other queue is refused
+ * with an ArgumentException.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +15,11 @@
 {
     public class RegisterWorkerClaimVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Position of the entry that is selected in each list when the dialog opens.
+        /// </summary>
+        private const int PreselectedQueueIndex = 1;
+
         private bool _isCurrentClaim;
         private bool _isRegistryClaim;
         private bool _canContinue;
@@ -21,15 +29,18 @@
         /// <summary>
         /// Both lists come from GetClaims, so an unknown procedure type throws here, and the
         /// current list ignores isBuilding. The second entry of each list is preselected, for
-        /// example Queue 12, Part 0 and Queue 2, Part 1; this needs at least two entries, which
-        /// every list has.
+        /// example Queue 12, Part 0 and Queue 2, Part 1. This needs at least two entries; a
+        /// shorter list throws an InvalidOperationException that names the list and the arguments
+        /// it was loaded with.
         /// </summary>
         public RegisterWorkerClaimVM(ManagerProcedureType procedureType, bool isBuilding)
         {
             QueuesCurrentClaim = QueueClaimInfo.GetClaims(procedureType, isCurrentRegistry: true, isBuilding);
-            SelectedQueueCurrentClaim = QueuesCurrentClaim[1];
+            SelectedQueueCurrentClaim = GetPreselectedQueue(
+                QueuesCurrentClaim, nameof(QueuesCurrentClaim), procedureType, isBuilding);
             QueuesRegistryClaim = QueueClaimInfo.GetClaims(procedureType, isBuilding: isBuilding);
-            SelectedQueueRegistryClaim = QueuesRegistryClaim[1];
+            SelectedQueueRegistryClaim = GetPreselectedQueue(
+                QueuesRegistryClaim, nameof(QueuesRegistryClaim), procedureType, isBuilding);
         }
 
         public bool IsCurrentClaim
@@ -78,6 +89,9 @@
             get => _selectedQueueCurrentClaim;
             set
             {
+                // Checked against the list as it is now; replacing the list later does not
+                // re-examine a selection made before.
+                CheckQueueOffered(value, QueuesCurrentClaim, nameof(QueuesCurrentClaim));
                 _selectedQueueCurrentClaim = value;
                 OnPropertyChanged();
             }
@@ -88,6 +102,7 @@
             get => _selectedQueueRegistryClaim;
             set
             {
+                CheckQueueOffered(value, QueuesRegistryClaim, nameof(QueuesRegistryClaim));
                 _selectedQueueRegistryClaim = value;
                 OnPropertyChanged();
             }
@@ -103,6 +118,39 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Picks the entry that a list starts with. A list too short to have one is a gap in the
+        /// queue data, so it is reported and not papered over with another entry.
+        /// </summary>
+        private static QueueClaimInfo GetPreselectedQueue(QueueClaimInfo[] queues, string listName,
+            ManagerProcedureType procedureType, bool isBuilding)
+        {
+            if (queues.Length <= PreselectedQueueIndex)
+            {
+                throw new InvalidOperationException(
+                    $"{listName} needs at least {PreselectedQueueIndex + 1} queues to preselect one, " +
+                    $"but has {queues.Length} for procedure type {procedureType} " +
+                    $"(isBuilding: {isBuilding}).");
+            }
+
+            return queues[PreselectedQueueIndex];
+        }
+
+        /// <summary>
+        /// Refuses a queue that the list does not offer. Null passes, because it stands for no
+        /// selection.
+        /// </summary>
+        private static void CheckQueueOffered(QueueClaimInfo queue, QueueClaimInfo[] queues,
+            string listName, [CallerMemberName] string propertyName = "")
+        {
+            if (queue is object && Array.IndexOf(queues, queue) < 0)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} cannot be set to '{queue}': it is not one of the " +
+                    $"{queues.Length} queues in {listName}.");
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
